Paging in the SQLite data layer only steps back one page when the requested page lies past the end. If a list shrinks, for example after deletions, and a caller asks for page 5 of 25 rows with 10 per page, it gets an empty page instead of the last one. The caller also cannot tell which page it actually got. A zero or negative page size and an empty sort column are not rejected up front. The last is required but fails only as a database error. Pages past the end should land on the last page, the page actually read should be available to callers, and bad arguments should fail with a clear message.

GetPage first counts the matching rows. It then derives pageTmp from pageIndex with one rule: if TotalCount is not greater than pageIndex * pageSize, it subtracts one. A second rule raises anything not above zero to zero. The row_number window is then rownum > pageTmp * pageSize and rownum <= pageTmp * pageSize + pageSize. This works when the caller is exactly one page past the end. Any further past and the window still lies beyond the data, so the result is empty with Continue still set. The doc comment even states this: pageIndex 5 with 25 rows gives nothing.

Concretely, with pageSize 10 and 25 rows, pageIndex 3 makes the test 25 > 30 false, so pageTmp becomes 2 and rows 21–25 come back. pageIndex 5 makes 25 > 50 false, so pageTmp becomes 4 and the window is rownum 41–50, which is empty. A list screen that remembered page 5 before rows were deleted shows nothing. It is not told that the data now ends on page 2, though the TotalCount in the result would let it work that out.

I want the clamp to be about the last page itself, not about one step back. With at least one row, the last zero-based page is (TotalCount - 1) / pageSize in integer division. For 25 rows that is 24 / 10 = 2, and for 20 rows it is 19 / 10 = 1. Clamping pageTmp down to lastPage and up to 0 gives the same result as today for every index up to one page past the end. For 20 rows, pageIndex 2 still reads page 1, rows 11–20. It only differs where today's code returns an empty page. For the example, pageIndex 5 now gives rownum 21–30, i.e. rows 21–25. Because the clamp now runs before any multiplication, a very large pageIndex no longer passes through pageIndex * pageSize. The old comparison did that and could overflow.

The formula divides by pageSize, so pageSize has to be validated. Today a pageSize of 0 produces the window rownum > 0 and rownum <= 0, an empty result that looks like success. A negative one produces a meaningless window. I reject pageSize <= 0 before touching the database. I set Continue to false and add a message, the same way the method already reports failures through the result rather than by throwing. The comment says orderBy must not be empty, but nothing enforces it. An empty value becomes "order by )" and only surfaces as whatever message DataCF.GetMessage makes of the SQL error. I check it up front too, with a plain message. That matters more once the next point is in place.

With no rows there is nothing to fetch, so I skip the page query entirely. Today the zero case steps back to -1, gets clamped to 0, and still runs the row_number query for an empty window. In the new code, TotalCount 0 calls AfterGetPage and returns at once, inside the existing try, so a failing AfterGetPage is still reported rather than thrown. AfterGetPage runs today for empty results as well, so subclasses that rely on it keep seeing it. Skipping the query means an empty orderBy would otherwise slip through on an empty table. The explicit orderBy check keeps the behaviour the same whether or not rows exist.

For the page actually read, I cannot put it on BehaviorResult, since that type lives elsewhere and its fields are not mine to extend here. A subclass hook like AfterGetPage would force callers to subclass just to learn a number. So the body moves into an overload that takes an out int actualPageIndex. The existing five-argument GetPage keeps its exact signature, stays virtual, and delegates to it. The four-argument one keeps calling the five-argument one, so DalCytefenTechnicalParam and anything that overrides or calls those still compiles and behaves the same, apart from the intended clamp and validation. I add a matching out overload for the parameterless case, which passes an empty list for the same reason the existing one does.

One subtlety is that a caller who uses the new out overload goes straight to the body. Such a caller bypasses any subclass override of the five-argument method. Subclasses probably override AfterGetPage rather than GetPage itself, but that is worth checking before relying on it.

The out value has to be definitely assigned on every path. I set it to 0 at the top, so the argument rejections, a failed count and the empty table all report 0. I assign pageTmp only after the rows have been read, just before AfterGetPage. A null reader therefore returns with 0. In the catch block I reset it to 0, so a failure anywhere, including in AfterGetPage, never pairs Continue false with a page number that looks meaningful. The comment in the catch block gets a clause saying so, and the method's doc comment is rewritten. The old one describes the one-step-back behaviour and the empty result for pageIndex 5, and both stop being true.

Everything else stays as it is: the count SQL, the row_number SQL, the copying of parameters into fresh SQLiteParameter objects for the second command, the reader loop and SetValue. Negative page indexes still read the first page. The old code did that through the "not above zero" rule, and the new code does it through an explicit lower clamp with its own comment.

Callers will notice three things. A page more than one past the end now returns the last page's rows instead of nothing. A pageSize of 0 or less now fails with Continue false and a message, where before it succeeded with TotalCount set and no rows. An empty orderBy now fails with a fixed message instead of a database error text.

Tests should use a table with 25 rows and pageSize 10. pageIndex 0, 2, 3 and 5 should all be checked. The first should give rows 1–10 with actualPageIndex 0, and the other three rows 21–25 with actualPageIndex 2. Exactly 20 rows with pageIndex 2 should give rows 11–20 and actualPageIndex 1, guarding the boundary of the division. An empty table should give Continue true, TotalCount 0, no rows, actualPageIndex 0, and AfterGetPage invoked once. pageSize 0 and -1 should fail before counting, and an empty or whitespace orderBy should fail with its message.

@@ -19,6 +19,13 @@
             return GetPage(pageSize, pageIndex, orderBy, where, new List<SQLiteParameter>());
         }
         /// <summary>
+        /// Same as above; actualPageIndex receives the zero-based page that was actually read.
+        /// </summary>
+        public virtual BehaviorResult GetPage(int pageSize, int pageIndex, string orderBy, string where, out int actualPageIndex)
+        {
+            return GetPage(pageSize, pageIndex, orderBy, where, new List<SQLiteParameter>(), out actualPageIndex);
+        }
+        /// <summary>
         /// 取出后对内容做处理
         /// </summary>
         /// <param name="br"></param>
@@ -27,14 +34,36 @@
 
         }
         /// <summary>
-        /// pageIndex is zero-based and orderBy must not be empty. A page past the end moves back
-        /// only one page. With pageSize 10 and 25 rows, pageIndex 3 gives rownum 21–30, i.e. rows
-        /// 21–25, while pageIndex 5 gives nothing.
+        /// pageIndex is zero-based, pageSize must be greater than 0 and orderBy must not be empty.
+        /// A page past the end is moved to the last page. With pageSize 10 and 25 rows, pageIndex 3
+        /// and pageIndex 5 both give rownum 21–30, i.e. rows 21–25.
         /// </summary>
         public virtual BehaviorResult GetPage(int pageSize, int pageIndex, string orderBy, string where,List<SQLiteParameter> prms)
         {
+            int actualPageIndex;
+            return GetPage(pageSize, pageIndex, orderBy, where, prms, out actualPageIndex);
+        }
+        /// <summary>
+        /// Same as the overload above; actualPageIndex receives the zero-based page that was
+        /// actually read after clamping, or 0 when there are no rows or the call fails.
+        /// </summary>
+        public virtual BehaviorResult GetPage(int pageSize, int pageIndex, string orderBy, string where, List<SQLiteParameter> prms, out int actualPageIndex)
+        {
+            actualPageIndex = 0;
             T en = new T();
             BehaviorResult br = new BehaviorResult();
+            if (pageSize <= 0)
+            {
+                br.Continue = false;
+                br.addMessage("pageSize must be greater than 0");
+                return br;
+            }
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                br.Continue = false;
+                br.addMessage("orderBy must not be empty");
+                return br;
+            }
             string prepsql = "select count(1)  from " + en.TableName + " e where 1=1 " + where;
             try
             {
@@ -44,14 +73,22 @@
                     return cr;
                 }
                 br.TotalCount = Convert.ToInt32(cr.ObjectList[0]);
+                // With no rows there is nothing to read, so the page query is skipped.
+                if (br.TotalCount == 0)
+                {
+                    AfterGetPage(br);
+                    return br;
+                }
+                // The last page holds rows lastPage*pageSize+1 through TotalCount.
+                int lastPage = (br.TotalCount - 1) / pageSize;
                 int pageTmp = pageIndex;
-                if(!(br.TotalCount > pageTmp * pageSize))
+                // A page past the end is moved to the last page, however far past it lies.
+                if (pageTmp > lastPage)
                 {
-                    pageTmp = pageTmp - 1;
+                    pageTmp = lastPage;
                 }
-                // With no rows, pageIndex 0 has stepped back to -1. Clamping keeps the range at
-                // rownum 1..pageSize.
-                if (!(pageTmp > 0))
+                // A negative pageIndex reads the first page.
+                if (pageTmp < 0)
                 {
                     pageTmp = 0;
                 }
@@ -87,12 +124,15 @@
                     dr.Dispose();
                 }
 
+                actualPageIndex = pageTmp;
                 AfterGetPage(br);
             }
             catch (Exception ex)
             {
                 // Failures, including those in AfterGetPage, are reported in the result rather
-                // than thrown. TotalCount and the rows read so far may already be set.
+                // than thrown. TotalCount and the rows read so far may already be set, but
+                // actualPageIndex goes back to 0.
+                actualPageIndex = 0;
                 br.Continue = false;
                 br.addMessage(DataCF.GetMessage(ex));
             }
